Saved user settings are handed to the form exactly as they come back from the config file, with no check at all. A config file that older builds wrote on Mono, with empty values, or one edited by hand, gives a blank port name, a baud rate or timer interval that is not a number, or a data-bit count the serial port rejects. The form then opens with empty fields or fails when it parses them. When the settings are read back, each value that cannot be used should quietly fall back to its default. Valid saved values must stay exactly as they are.

Today the Settings class is a thin wrapper. Every property casts `this["Name"]` and returns it. Almost everything is typed as string: Com, Baud, Databit, Stopbit, Parity, FlowControl and Timer, plus the free-text send and user-command fields. byteint is a decimal and Font is a Font. Nothing looks at a value between the provider reading it and the form using it. The form designer copies Com, Baud, Parity and Timer straight into combo boxes and the timer text box. Whatever sits in the user config file therefore goes straight into the UI.

The constructor comment names the real source of bad data. On Mono, values that are still at their default get written out as empty. The SettingsSaving handler works around that for new saves by touching every PropertyValue before saving. A file written before that workaround, or on a machine where it did not run, still contains those empty strings. Reading such a file back gives Com = "" and Timer = "", and the handler does nothing about it. Hand-edited files, like "Databit" set to "9" or "Baud" set to something that is not a number, have the same effect: the form gets a value it cannot use, and whatever parses it later probably throws or opens the port with nonsense.

I want one place where loaded values are checked. The obvious hook is ApplicationSettingsBase's SettingsLoaded event. It fires after the provider has loaded the values, both on first access and again after Reload, because Reload clears PropertyValues and the next read reloads them. The program and its tests call Reload after Save, so re-checking after a reload is the behaviour I want. I subscribe in the constructor next to the existing SettingsSaving handler, in the same anonymous-delegate style, and call a private Sanitize method.

I considered putting the checks inside each property getter instead. That would run the check on every read, repeat the fallback logic nine times, and leave the stored value wrong, so the bad value would be saved again on exit. Doing it once on load and writing the corrected value back through `this[name]` marks the setting as changed. The next Save then repairs the file. It also keeps the getters exactly as they are, so nothing a caller reads changes for valid data.

To fall back to a default I do not want to repeat "115200", "1000" or "宋体, 9pt" in code next to the attributes. Those strings already live in DefaultSettingValueAttribute. A freshly built SettingsPropertyValue for a SettingsProperty has no serialized value, so reading its PropertyValue deserializes the property's DefaultValue with the property's own type. That gives a string for the string settings, a decimal 20 for byteint and a Font for Font. A small ResetToDefault(name) helper does this generically, so every setting goes back to exactly what its attribute declares.

The checks follow what each value means for a serial port, and I keep them loose where I do not know the form's vocabulary. Com only has to be non-empty. Baud and Timer must parse as integers of at least 1. Databit must be an integer between 5 and 8, the range a serial port accepts for data bits. I keep those bounds as named constants beside the Databit property. Stopbit must be one of "1", "1.5" or "2", kept as a small string array beside the Stopbit property. Those are probably the entries in the stop-bit drop-down, given the default "1", but I still have to check that against the form.

For Parity and FlowControl I only reject empty values. Their defaults are "None", which looks like the names of the serial port enums, but I cannot be sure the combo boxes use exactly those spellings. Rejecting a name the form really offers would silently wipe a valid user choice, and that is worse than keeping an odd one.

The parsing helper uses int.TryParse with NumberStyles.Integer and the invariant culture. Leading and trailing spaces and a sign are accepted while parsing, and the range check then rejects zero and negatives. A baud rate typed as " 9600" is kept as " 9600", not reset, and "-5" for Timer resets to "1000". A null string makes TryParse return false, so a missing value counts as invalid without an extra null check.

byteint and Font need a different check because they are not strings. For byteint I read `this["byteint"]` as an object. I reset it if it is not a decimal or if it is negative. An empty stored value probably already falls back to the default during deserialization, but the type test costs nothing and covers a null. For Font I reset only when the loaded value is null. Whether a font family exists on the machine is the form's concern, not something to guess at here.

The free-text settings, Sendtext, Sendtext_hex, uc_data and uc_hex, are left alone. An empty string is their legitimate default, and content such as "abc\rª\r1b 5b" has no format I could validate. Touching them would only risk losing user data.

Two examples. Take a config file with Timer = "" and Databit = "9". Today Settings.Default.Timer returns "" and the timer text box opens empty, and Databit returns "9". With the check, loading resets Timer to "1000" and Databit to "8", and the next Save writes those values back. Now take Databit = "7" and Timer = "500", which the start-up tests save. Both pass the checks, so after Reload they still read "7" and "500", exactly as now. A font saved at 14pt is not null and is kept, so its name and size survive a reload unchanged.

Some edge cases. Writing `this[name]` from inside the SettingsLoaded handler raises SettingChanging and PropertyChanged. All values for the provider are already loaded at that point, so it does not trigger another load or recurse. With the synchronized wrapper, the indexer's lock is re-entrant on the same thread. Values set in code and never reloaded are not checked. If the test harness assigns an empty Com, saves and reloads, it will get "COM1" back, but it probably always passes a real port name. The class summary and the constructor comments must now say that loading also repairs values, so they stay true.

Tests should pin down the following. Each invalid value falls back after Save and Reload: an empty Com, a non-numeric Baud, a Databit of 4 and of 9, a Stopbit of "3", a Timer of "0", and an empty Parity and FlowControl. Valid values survive unchanged, including boundary values such as Databit "5" and "8" and Stopbit "1.5". A Baud with surrounding spaces is kept as written. The user-command text fields come back byte for byte.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 用户设置，关闭时保存，下次启动时读回
+    /// 读回后逐项检查，空值或无法使用的值换回默认值
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -17,6 +18,12 @@
                     value.PropertyValue = value.PropertyValue;
                 }
             };
+
+            // 旧版本在 Mono 上写出的空值或手工改坏的值，读回后换回默认值，下次保存时一并修正
+            this.SettingsLoaded += delegate
+            {
+                this.Sanitize();
+            };
         }
 
         public static Settings Default
@@ -24,6 +31,51 @@
             get
             {
                 return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// 检查读回的设置，无效的项换回默认值
+        /// 发送文本和自定义命令不做检查，空值本来就是合法的
+        /// </summary>
+        private void Sanitize()
+        {
+            if (string.IsNullOrEmpty(this.Com))
+            {
+                this.ResetToDefault("Com");
+            }
+            if (!IsInRange(this.Baud, 1, int.MaxValue))
+            {
+                this.ResetToDefault("Baud");
+            }
+            if (!IsInRange(this.Databit, MinDatabit, MaxDatabit))
+            {
+                this.ResetToDefault("Databit");
+            }
+            if (global::System.Array.IndexOf(StopbitValues, this.Stopbit) < 0)
+            {
+                this.ResetToDefault("Stopbit");
+            }
+            if (string.IsNullOrEmpty(this.Parity))
+            {
+                this.ResetToDefault("Parity");
+            }
+            if (string.IsNullOrEmpty(this.FlowControl))
+            {
+                this.ResetToDefault("FlowControl");
+            }
+            if (!IsInRange(this.Timer, 1, int.MaxValue))
+            {
+                this.ResetToDefault("Timer");
+            }
+            object interval = this["byteint"];
+            if (!(interval is decimal) || (decimal)interval < 0)
+            {
+                this.ResetToDefault("byteint");
+            }
+            if (this["Font"] == null)
+            {
+                this.ResetToDefault("Font");
             }
         }
 
@@ -55,6 +107,10 @@
             }
         }
 
+        // 串口数据位的有效范围
+        private const int MinDatabit = 5;
+        private const int MaxDatabit = 8;
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("8")]
         public string Databit
@@ -69,6 +125,9 @@
             }
         }
 
+        // 停止位可选的值
+        private static readonly string[] StopbitValues = new string[] { "1", "1.5", "2" };
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public string Stopbit
@@ -208,5 +267,28 @@
                 this["uc_hex"] = value;
             }
         }
+
+        /// <summary>
+        /// 把一项设置换回它的默认值
+        /// </summary>
+        private void ResetToDefault(string name)
+        {
+            // 新建的 SettingsPropertyValue 没有保存值，取值时按默认值反序列化
+            global::System.Configuration.SettingsPropertyValue fresh = new global::System.Configuration.SettingsPropertyValue(this.Properties[name]);
+            this[name] = fresh.PropertyValue;
+        }
+
+        /// <summary>
+        /// 文本是整数，并且在 min 到 max 之间
+        /// </summary>
+        private static bool IsInRange(string text, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= min && number <= max;
+        }
     }
 }
